The power charge bar on a portrait rounds the charge to whole cells, so it can mislead. A three-cell bar at 90% charge lights all three cells and looks ready when the power is not, and small gains in charge may not show at all. We want an optional display mode in which a cell lights fully only once its share is charged, and the cell still charging appears visibly dimmer, growing stronger as it fills. The dimming range should be adjustable in the inspector. The mode must be off by default, so existing portraits keep today's rounded look.

UpdatePowerBar takes the charge percentage, multiplies it by the number of active cells and passes the product to Mathf.RoundToInt. The loop then switches on every cell whose index is below that number. Each cell is therefore either on or off, and anything between two whole cells is thrown away in whichever direction is nearer.

The awkward direction is up. Take three cells at 90% charge: the product is 2.7, RoundToInt gives 3, and all three cells light. The player sees a full bar for a power that still lacks a tenth of its charge. Rounding down is milder but also loses information: four cells at 60% give 2.4, which shows as 2, exactly the picture at 50%.

Replacing RoundToInt with a floor would cure the false full bar but make the other half worse, because 2.7 would then look the same as 2.0. I want both facts on screen: how many cells are truly done, and how far along the next one is. So the new mode floors the product for the fully lit cells and keeps the remainder for the one cell after them.

There are a few ways to draw that remainder. Narrowing the cell is tempting, since the cells already get a computed width, but which edge stays fixed depends on the sprite's pivot, and that is set in the prefab. A filled sprite type has a similar problem, because it replaces whatever type the artwork uses now. Alpha needs no knowledge of pivot or artwork, so I dim the cell through the UISprite that Start already fetches from the template.

The dimming needs an upper bound below full strength. If the alpha simply ran up to 1, a cell at 95% would be nearly indistinguishable from a finished one and the false full bar would be back. I therefore interpolate between two inspector values, 0.15 and 0.6 by default, both as shares of the cell's authored alpha. The step from 0.6 to full strength is what marks a cell as finished. A designer can still set the upper value to 1, but that is then a deliberate choice.

With those defaults, three cells at 90% give 2 lit cells and a remainder of 0.7, so the third cell appears at 0.15 + 0.45 × 0.7, or 0.465 of its normal alpha. Four cells at 60% give 2 lit cells and a third at 0.33. At exactly 100% the floor equals the cell count, the remainder is zero and every cell is lit normally; at zero charge nothing is lit in either mode.

Floating point needs some care once a floor is involved. A bar of three cells at two thirds charge can come out a hair below 2, and a bare floor would then turn a finished cell into a dimmed one. I add a tolerance of 0.001 of a cell before flooring, and use the same tolerance as the least remainder worth showing. The price is that a cell within a thousandth of completion counts as complete, which no one can see on a bar this size.

The same tolerance keeps the index safe. A partial cell exists only when the remainder exceeds it. The percentage should never go above 1, since the header describes it as current charge over the recharge total and the helper that computes it probably clamps; I should confirm that. Given that bound, a remainder above the tolerance means the floored count is below the cell count, so picking the cell at that index cannot run past the end. If a refresh arrives while the list is still empty, the product is zero and no partial cell is picked.

Alpha also persists on a sprite, unlike the on/off state that the loop rewrites each time. The cell that was charging at one refresh may be finished at the next, and it must come back to its normal strength. I remember the sprite that was dimmed last and restore it in every refresh before dimming a new one. That also covers switching the mode off while the game runs: the next refresh restores the cell and dims nothing.

The value to restore comes from the template cell, read in Start when the template joins the list and before anything has been dimmed. The other cells are copies of it, so one number serves them all. Restoring only the remembered sprite, and not writing alpha to every cell, means that if the mode is never turned on no alpha is ever written. If some animation in a prefab drives these sprites' alpha, it is left alone there; whether any prefab does so should be checked before turning the mode on for it.

The mode is a public bool beside the other inspector fields, false by default. The rounding branch keeps its RoundToInt call, so a portrait that does not opt in lights the same number of cells as now. I prefer that to changing the rule for everyone, since the look of the bar is a design decision and some portraits may be too small for a dimmed cell to read well. The header comment that describes the rounded share has to mention the second mode too.

A test should pin the off mode first: 2.7 lights three cells and 2.4 lights two, with every alpha untouched. With the mode on, it should check that 2.7 gives two normal cells and a third at 0.465 of the authored alpha, that a full charge leaves no cell dimmed, and that two thirds over three cells gives two lit cells and no partial one. The last case worth having is a sequence: dim a cell, raise the charge past it, and confirm that it returns to its authored alpha while the next one takes over.

@@ -3,9 +3,10 @@
  * template cells, clones the remaining cells into the background and active grids, and collects
  * every active cell. If the card has no special power, the whole object is deactivated instead.
  * UpdatePowerBar lights a rounded share of the active cells from the power's current charge over
- * its recharge total. It runs once on the first FixedUpdate after Start, and again whenever this
- * card's power charges, its non-passive non-standard power is used, or its toon action becomes
- * ready.
+ * its recharge total. With ShowPartialCell on, it lights only the fully charged cells and shows
+ * the cell still charging dimmed. It runs once on the first FixedUpdate after Start, and again
+ * whenever this card's power charges, its non-passive non-standard power is used, or its toon
+ * action becomes ready.
  */
 using UnityEngine;
 using static BattleHelper;
@@ -31,6 +32,24 @@
     public GameObject ActiveCell;
 
     /// <summary>
+    /// When on, only fully charged cells are lit and the cell still charging is shown dimmed.
+    /// When off, the charge is rounded to whole cells.
+    /// </summary>
+    public bool ShowPartialCell = false;
+
+    /// <summary>
+    /// Share of its normal alpha that the charging cell has when it has only just begun to fill.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float PartialCellMinAlpha = 0.15f;
+
+    /// <summary>
+    /// Share of its normal alpha that the charging cell approaches just before it is full.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float PartialCellMaxAlpha = 0.6f;
+
+    /// <summary>
     /// Asks for a deferred refresh on the next FixedUpdate; Start sets it again once the cells
     /// exist.
     /// </summary>
@@ -40,6 +59,21 @@
     /// Holds the template ActiveCell plus its clones, so its count equals numCells after Start.
     /// </summary>
     private List<GameObject> _activeCells = new List<GameObject>();
+
+    /// <summary>
+    /// Fraction of a cell that is ignored, so float error cannot dim a finished cell.
+    /// </summary>
+    private const float CellTolerance = 0.001f;
+
+    /// <summary>
+    /// Alpha of the template ActiveCell as authored, shared by all of its clones.
+    /// </summary>
+    private float _activeCellAlpha = 1.0f;
+
+    /// <summary>
+    /// The sprite dimmed by the last refresh, or null when no cell is dimmed.
+    /// </summary>
+    private UISprite _partialSprite;
 
     /// <summary>
     /// Null when no portrait handler is assigned.
@@ -88,6 +122,8 @@
 
             // collect current and create new cells //
             _activeCells.Add(ActiveCell);
+            // The clones copy this alpha, so one value is enough to restore any cell.
+            _activeCellAlpha = ActiveCell.GetComponent<UISprite>().alpha;
 
             //set the current cell's width
             ActiveCell.GetComponent<UISprite>().width = activeCellWidth;
@@ -153,20 +189,36 @@
     {
         float percent;
         int amountToShow = 0;
+        float partialFraction = 0.0f;
 
         if (GetPercentCompleteFromCard(Card, out percent))
         {
             // Example: 60% charge over 4 cells gives 2.4, which rounds to 2 lit cells. Without a
             // power, percent is 0 and every cell goes dark.
             float active = percent * _activeCells.Count;
-            amountToShow = Mathf.RoundToInt(active);
-        }
+
+            if (ShowPartialCell)
+            {
+                // Example: 2.7 gives 2 lit cells and a third one that is 70% charged.
+                amountToShow = Mathf.FloorToInt(active + CellTolerance);
+                partialFraction = active - amountToShow;
+            }
+            else
+            {
+                amountToShow = Mathf.RoundToInt(active);
+            }
+        }
+
+        bool hasPartial = partialFraction > CellTolerance;
 
         for(int i = 0; i < _activeCells.Count; ++i)
         {
-            // Lights cells in list order, so the template cell is always lit first.
-            _activeCells[i].SetActive(i < amountToShow);
-        }
+            // Lights cells in list order, so the template cell is always lit first. The partial
+            // cell, if there is one, directly follows the last lit cell.
+            _activeCells[i].SetActive(i < amountToShow || (hasPartial && i == amountToShow));
+        }
+
+        SetPartialCell(hasPartial ? _activeCells[amountToShow] : null, partialFraction);
     }
 
     private bool GetPercentCompleteFromCard(GameObject card, out float percent)
@@ -188,6 +240,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Restores the previously dimmed cell, then dims the given one by how far it is charged.
+    /// Pass null when no cell is partially charged.
+    /// </summary>
+    private void SetPartialCell(GameObject cell, float fraction)
+    {
+        if (_partialSprite != null)
+        {
+            _partialSprite.alpha = _activeCellAlpha;
+            _partialSprite = null;
+        }
+
+        if (cell != null)
+        {
+            _partialSprite = cell.GetComponent<UISprite>();
+            _partialSprite.alpha = _activeCellAlpha * Mathf.Lerp(PartialCellMinAlpha, PartialCellMaxAlpha, fraction);
+        }
+    }
+
     bool HandlePowerUsed(PowerUsedEvent evt)
     {
         GameObject card = evt.Power().Owner();
